When the disaster reduction or foreign tax credit in this dialog comes out as an unexpected figure, nothing records how it arose. A reduction of 0 can mean income above the limit, zero tax or an income that is not a number, and switching a checkbox silently discards the amount that was there. Make the dialog's figures traceable: the inputs and rule behind each reduction, the amounts lost on a checkbox switch, and the state when either button closes it. Flag not-a-number inputs as warnings. Tax amounts must not be written anywhere unless tracing is switched on under the dialog's full type name. Calculated results stay unchanged.

The part of this dialog that is hard to support is GetDisasterReduction. It takes an income and a tax amount, picks one of four outcomes and returns a bare number. The full tax comes back up to and including 5000000, half up to 7500000, a quarter up to 10000000, both fractions rounded up, and 0 for everything else. Once the number has left the method, nothing says which outcome was chosen or which inputs were used.

The value 0 shows the problem best. An income of 12000000 with a tax of 800000 falls past every comparison and returns 0, which is the intended rule. An income of 3000000 with a tax of 0 takes the first band and also returns 0. An income of NaN fails every comparison too and lands on the same final return as the over-limit case, although it signals a broken input and not a high income. Three different causes give one figure on screen.

The checkbox handlers add a second blind spot. Switching the first box on writes a fresh reduction over whatever the first editor held, and switching it off writes 0. Switching the second box off zeroes the foreign tax credit before the editor is locked. That behaviour is deliberate, but the previous amount is gone without trace. The settings page that owns this dialog assigns AmountA before CheckA and AmountB before CheckB on an instance it keeps in a field, so an assigned amount can be replaced right away, and the page gets no hint of it.

I want the diagnostics to sit where the decision is made, so the entry for the reduction belongs inside GetDisasterReduction and not only in the checkbox handler. The settings page also calls that static method directly to recompute its own field. An entry written only by the handler would miss those calls, and they are just as likely to be the source of a puzzling amount.

To write one entry per calculation I turn the early returns into a local result plus a short text naming the rule, and trace once before a single return. The alternative is a trace call in front of each return, which repeats the same arguments four times and makes it easy to forget one when a band changes. The comparisons and the arithmetic stay as they are, so every input gives the same result as before. The last outcome becomes an explicit else, where the text separates an income over 10000000 from one that is NaN.

Take an income of 6000000 and a tax of 1000001. Today the method returns 500001 and says nothing more. With the new lines it still returns 500001, and the trace reads that income 6000000 and tax 1000001 went through the 50% rule with result 500001. With a NaN income and a tax of 800000 the result is still 0, but the entry is a warning whose rule says the income is not a number. A NaN tax is also raised as a warning, because in the first three bands it flows straight into the returned amount.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, so the only thing the file needs is one using directive. Plain Trace.WriteLine would be shorter, but it writes to the default listener whenever the trace symbol is compiled in, and these entries contain income and tax figures. A TraceSource without configuration has its level at Off, so nothing is written until someone enables it on purpose. I name it after the full type name, which makes it easy to find when setting up the configuration.

In the two checkbox handlers I trace at the very top, before any editor is touched, because that is the only moment at which the outgoing amount can still be read. One entry with wording for on and off is enough. When the first box is switched on, the calculation entry follows directly after it, so the pair shows both the replaced amount and the reason for the new one. I read the values through AmountA and AmountB, which are typed as double, so the numeric format in the message is safe.

The buttons each write the whole state: both reference values, both checkboxes with their amounts, and the total. The reference values matter here because the reduction is only computed when the first box changes, so a shown amount can stem from older inputs. Seeing the current income and tax beside the accepted amount exposes that mismatch. The two handlers share a small private method so that accepted and cancelled entries have the same layout. Closing the window by its title bar goes through neither handler, and I leave that without an entry, since only the buttons are in question.

I format the amounts with the round-trip specifier. The bands turn on exact comparisons, and a default rendering could show an income a hair above 5000000 as 5000000, which would make the entry appear to contradict the rule it names. The format overload of TraceEvent uses the invariant culture, so the decimal separator does not depend on the user's regional settings.

The cost when tracing is off is small: the arguments are boxed, the level is checked and the message is never formatted. I do not trace from the shared value-changed handler, because it runs on every change in either amount editor and would bury the useful entries. The total appears in the button entries anyway.

A test can attach a listener and set the level to Information, then pin the results at 5000000, 7500000 and 10000000 and just above each of them, together with the rule named in the entry. It should also check that a NaN income yields 0 with a warning, that switching the second box off after entering 30000 reports 30000 as discarded, and that the default level produces no entries at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class ExemptionAmountSet : Form
     {
+        /// <summary>
+        /// 金額の算出過程を追跡するためのトレースソース
+        /// </summary>
+        // The entries contain income and tax amounts. Without configuration the level is Off, so
+        // nothing is written until a source with this type's full name is enabled.
+        private static readonly TraceSource m_Trace = new TraceSource(typeof(ExemptionAmountSet).FullName);
+
         /// <summary>コンストラクタ</summary>
         public ExemptionAmountSet()
         {
@@ -108,6 +116,13 @@
         /// </summary>
         private void ultraCheckEditor1_CheckedChanged(object sender, EventArgs e)
         {
+            // Traced first, because both branches below overwrite the current amount.
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                this.CheckA
+                    ? "Disaster reduction switched on, replacing amount {0:R}"
+                    : "Disaster reduction switched off, discarding amount {0:R}",
+                this.AmountA);
+
             // The reference values are read at the moment the box is checked, so changing them
             // later does not update an amount that is already shown.
             if (this.ultraCheckEditor1.Checked)
@@ -127,6 +142,13 @@
         /// </summary>
         private void ultraCheckEditor2_CheckedChanged(object sender, EventArgs e)
         {
+            // Traced first, because unchecking zeroes the current amount below.
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                this.CheckB
+                    ? "Foreign tax credit switched on, starting from amount {0:R}"
+                    : "Foreign tax credit switched off, discarding amount {0:R}",
+                this.AmountB);
+
             if (this.ultraCheckEditor2.Checked)
             {
                 // The High style marks the foreign tax credit as user input; the other amounts
@@ -151,6 +173,7 @@
         {
             // DialogResult is set before Close so the caller of ShowDialog receives OK.
             this.DialogResult = DialogResult.OK;
+            TraceState("Accepted");
 
             this.Close();
         }
@@ -161,8 +184,24 @@
         private void btrButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+            TraceState("Cancelled");
 
             this.Close();
+        }
+
+        /// <summary>
+        /// ダイアログの現在の内容をトレースに出力します。
+        /// </summary>
+        private void TraceState(string action)
+        {
+            // The reference values are the current ones, while the reduction may have been
+            // computed from earlier ones; writing both makes such a mismatch visible.
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: income {1:R}, tax {2:R}, disaster reduction {3} {4:R}, foreign tax credit {5} {6:R}, total {7:R}",
+                action, this.IncomeAmount, this.IncomeTaxAmount,
+                this.CheckA ? "on" : "off", this.AmountA,
+                this.CheckB ? "on" : "off", this.AmountB,
+                this.AmountOutput);
         }
 
         // 金額変更処理（合計）
@@ -197,23 +236,43 @@
             // tax. For example, income 6000000 with tax 1000001 falls in the second band and
             // returns Math.Ceiling(500000.5) = 500001. An income above 10000000, or NaN, fails
             // every comparison and returns 0. A negative income takes the first band.
+            double reduction;
+            string rule;
             if (incomeAmount <= 5000000)
             {
                 // 500万以下 => 法人税(又は地方法人税)額を戻入額とする。
-                return incomeTaxAmount;
+                reduction = incomeTaxAmount;
+                rule = "100% of tax";
             }
             else if (incomeAmount > 5000000 && incomeAmount <= 7500000)
             {
                 // 500万超～750万以下 => 法人税(又は地方法人税)額×50%の額を戻入額とする。（1円未満切り上げ）
-                return Math.Ceiling(incomeTaxAmount / 2);
+                reduction = Math.Ceiling(incomeTaxAmount / 2);
+                rule = "50% of tax";
             }
             else if (incomeAmount > 7500000 && incomeAmount <= 10000000)
             {
                 // 750万超～1,000万以下 => 法人税(又は地方法人税)額×25%の額を戻入額とする。（1円未満切り上げ）
-                return Math.Ceiling(incomeTaxAmount / 4);
-            }
-            // 1,000万超 => 戻入額を0円とする。
-            return 0;
+                reduction = Math.Ceiling(incomeTaxAmount / 4);
+                rule = "25% of tax";
+            }
+            else
+            {
+                // 1,000万超 => 戻入額を0円とする。
+                reduction = 0;
+                rule = double.IsNaN(incomeAmount) ? "none, income is not a number" : "none, income over 10000000";
+            }
+
+            // NaN points to a broken input rather than to a band, so it is raised as a warning.
+            TraceEventType level = double.IsNaN(incomeAmount) || double.IsNaN(incomeTaxAmount)
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            // "R" keeps every digit, so an income just above a band limit is not shown as the limit.
+            m_Trace.TraceEvent(level, 0,
+                "Disaster reduction: income {0:R}, tax {1:R}, rule [{2}], result {3:R}",
+                incomeAmount, incomeTaxAmount, rule, reduction);
+
+            return reduction;
         }
 
         #endregion
